The SMS export produces a single SMS.dat in which messages from every number are mixed together by date. To follow one exchange, a reader has to pick its messages out from among all the others, although the export already holds them per number.

Please have the SMS export also produce a second file beside SMS.dat, with messages kept together by number. Each group should be oldest first, clearly separated and marked with its message count, and the most recently active group should come first. SMS.dat must stay exactly as it is, and a failure to produce the new file should fail the item.

Export ends up with smsCollection, whose Values are OneNumberSmsInfo objects, each carrying its own SmsContexts. So the grouping by number exists in memory. The loop with AddRange pours every group into one list called all, the sort orders that list by Date, and WriteLines puts it in SMS.dat. From then on nothing tells a reader where one exchange stops and another starts, except whatever the text of each message says. The information is thrown away at the last step, which is the cheapest place to keep it.

Take two numbers, the first with messages dated 10 and 40, the second with messages dated 20 and 30. Today the only result is SMS.dat with four lines in the order 10, 20, 30, 40, so the second exchange sits in the middle of the first. With the new lines SMS.dat holds the same four, and the second file holds seven lines: "Conversation 1 of 2, messages: 2", then 10 and 40, an empty line, "Conversation 2 of 2, messages: 2", then 20 and 30. The first number leads because its latest message, 40, is newer than 30.

I do not want to regroup or reorder SMS.dat itself. Its doc comment promises oldest first across the whole table, and whatever reads it back probably relies on one message per entry with no headings in between. A separate file called SMS_Conversations.dat gives the reader the view they need and leaves the existing list, its sort and its WriteLines call alone. The constructor does not change either, so the export form, which creates this class for ExportOption.MSG, needs nothing new.

The groups have to come from smsCollection and not from all. Once the messages are flattened, I would have to work out the number of each one again, and that would mean a second rule for what counts as the same number beside the one the collection already applies. Walking Values once more costs little next to fetching the table, and it guarantees that both files are built from the same rows.

Within a group I use OrderBy and not List.Sort. List.Sort makes no promise about elements that compare equal, so two messages with the same Date could swap places, and in a conversation that can put a reply above the message it answers. OrderBy is stable, so equal dates keep the order in which SmsContexts gives them, which is probably the order the rows arrived in. The combined list keeps its present sort, since I am not asked to touch its order; for equal dates the two files may therefore disagree, which I accept. OrderByDescending does the same job for the groups, keyed on the last message of each, and this needs the System.Linq import.

That key reads the last element, so an empty group would throw. Whether a OneNumberSmsInfo can ever have no messages I cannot tell from here, but a heading with a count of zero would be useless anyway, so such groups are left out, and the total in the headings counts only those that remain. An empty collection gives no lines at all. Today that case reports progress as 0 of 0 and passes an empty list for SMS.dat, and the new file is handled the same way, so it is asked for on every successful load and not just when there is something to say.

The heading gives the position, the total and the number of messages. I put the count there on purpose: if the text of a message ever contains a line break, an empty line is not a safe sign that a group has ended, while the count still says how many messages belong to it. I do not print the phone number in the heading. Each entry uses the same ToString as SMS.dat, which probably includes the address already; that is worth confirming against SmsContext.

On failure I follow the existing path. SMS.dat is written first, then the grouped file, both inside the same try. If the second write throws, the catch clears isSuccess and hands the exception to Completed, so the item is reported as failed even though SMS.dat may already be there. That is stricter than swallowing the error, but a silent gap in an export is worse. The progress call stays where it is, before both writes, and still counts messages, not files. What later collects the folder's contents should be checked to see that it copes with an extra file.

A test should pin down the two-number example, including the order of the groups and the single empty line between them. It should also cover one group with two equal dates that must not swap, a group without messages that gets no heading and is not counted in the total, an empty table, and SMS.dat keeping its present content in each case.

@@ -4,6 +4,7 @@
 using System.Windows.Forms;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace AndoridSyncGuide
 {
@@ -40,6 +41,11 @@
         private bool isLoadCompleted = false;
         private string m_TempFolder = string.Empty;
         
+        /// <summary>
+        /// The same messages as SMS.dat, kept together by number.
+        /// </summary>
+        private const string CONVERSATIONS_FILE = "SMS_Conversations.dat";
+
         SmsInfoDictionary smsCollection = null;
 
         public SMSSync(AndroidDeviceHelper androidHelper, AndroidInterface adb, string tempFolder, string SyncName)
@@ -50,8 +56,10 @@
         }
 
         /// <summary>
-        /// Asks the helper service for the sms table and writes SMS.dat, oldest first. A service
-        /// that does not answer leaves the channel's LastException, which is the item's error.
+        /// Asks the helper service for the sms table and writes SMS.dat, oldest first, then the
+        /// same messages grouped by number. A service that does not answer leaves the channel's
+        /// LastException, which is the item's error. The item also fails if either file cannot
+        /// be written.
         /// </summary>
         public override bool Export()
         {
@@ -70,6 +78,7 @@
                 all.Sort((a, b) => a.Date.CompareTo(b.Date));
                 ReportProgress(all.Count, all.Count);
                 WriteLines("SMS.dat", all.ConvertAll(sms => sms.ToString()));
+                WriteLines(CONVERSATIONS_FILE, FormatConversations(GroupConversations(smsCollection)));
                 return Completed(null);
             }
             catch (Exception e)
@@ -78,5 +87,39 @@
                 return Completed(e);
             }
         }
+
+        /// <summary>
+        /// One list per number, each oldest first; the number with the newest message leads.
+        /// Numbers without messages are left out.
+        /// </summary>
+        private static List<List<SmsContext>> GroupConversations(SmsInfoDictionary collection)
+        {
+            List<List<SmsContext>> conversations = new List<List<SmsContext>>();
+            foreach (OneNumberSmsInfo info in collection.Values)
+            {
+                // OrderBy is stable: messages with the same date must not swap places.
+                List<SmsContext> messages = info.SmsContexts.OrderBy(sms => sms.Date).ToList();
+                if (messages.Count > 0) conversations.Add(messages);
+            }
+            return conversations.OrderByDescending(c => c[c.Count - 1].Date).ToList();
+        }
+
+        /// <summary>
+        /// Puts a heading with the message count above each conversation and an empty line between
+        /// two of them. The messages read as they do in SMS.dat.
+        /// </summary>
+        private static List<string> FormatConversations(List<List<SmsContext>> conversations)
+        {
+            List<string> lines = new List<string>();
+            for (int i = 0; i < conversations.Count; i++)
+            {
+                List<SmsContext> messages = conversations[i];
+                if (i > 0) lines.Add(string.Empty);
+                lines.Add(string.Format("Conversation {0} of {1}, messages: {2}",
+                    i + 1, conversations.Count, messages.Count));
+                foreach (SmsContext sms in messages) lines.Add(sms.ToString());
+            }
+            return lines;
+        }
     }
 }
